The drag-scroll zone is fixed at 10 pixels from the top and bottom edges. That is too thin for large lists, touch screens or high-DPI layouts. Users need to set the width of this zone per element in XAML, with today's behaviour kept as the default.

Today the PreviewDragOver handler declares a local constant `MARGIN` of 10 and compares the pointer's Y position against it. If `posY < MARGIN` it calls `LineUp`. If `posY > fe.ActualHeight - MARGIN` it calls `LineDown`. The number is compiled in, so a consumer who attaches `ScrollOnDragDrop` cannot widen or narrow the zone. On a tall list, aiming at a 10-pixel strip while dragging is awkward.

The class already exposes its behaviour through an attached property with static Get/Set accessors that guard against null. The natural fit is a second attached property of type `Double`, read from the same element that raised the event. I choose this over a second value baked into the `ScrollOnDragDrop` property, or an overload on the handler, because XAML users can then write the margin next to the flag on the same element. Its default of 10.0 keeps every existing use behaving exactly as before. The property needs no change callback, because the handler reads it fresh on each drag-over. Changing it at runtime therefore takes effect on the next event without resubscribing.

The handler then reads `GetScrollMargin(fe)` into a local and uses it in both comparisons. The comment that says "within 10 px" has to change, since it would no longer be true. Edge cases: a margin of 0 means `posY < 0`, and `posY` above `ActualHeight` can only occur outside the element, so scrolling effectively stops. A negative margin behaves the same way. I leave that as an implicit way to turn scrolling off instead of adding validation. A margin larger than half the height makes the top test win, because it is checked first, which matches the existing if/else order.

Example: an element 300 pixels high with the margin set to 30 and the pointer at `posY` 25. Under the present lines, 25 is neither below 10 nor above 290, so nothing scrolls. With the new lines, 25 < 30 and `LineUp` is called. With no margin set and the pointer at 5, both versions call `LineUp`. A test should pin down the default of 10 and that a custom margin moves both the top and bottom thresholds.

@@ -28,6 +28,30 @@
                 throw new ArgumentNullException("element");
             }
             element.SetValue(ScrollOnDragDropProperty, value);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge within which a drag scrolls the content.
+        /// Defaults to 10.
+        /// </summary>
+        public static readonly DependencyProperty ScrollMarginProperty = DependencyProperty.RegisterAttached("ScrollMargin", typeof(Double), typeof(ScrollDragDropExtension), new PropertyMetadata(10.0));
+
+        public static Double GetScrollMargin(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (Double)element.GetValue(ScrollMarginProperty);
+        }
+
+        public static void SetScrollMargin(DependencyObject element, Double value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(ScrollMarginProperty, value);
         }
 
         private static void HandleScrollOnDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,16 +86,16 @@
                 var scrollViewer = WpfUtils.GetFirstVisualChild<ScrollViewer>(fe) ?? WpfUtils.FindAncestor<ScrollViewer>(fe);
                 if (scrollViewer != null)
                 {
-                    const Double MARGIN = 10; // pixel when mouse is too close to the container boundary.
+                    Double margin = GetScrollMargin(fe); // pixels from the container boundary that trigger scrolling.
                     Double posY = e.GetPosition(fe).Y;
-                    // Each drag-over event within 10 px of the top scrolls up one line, and each
-                    // one near the bottom scrolls down one line. Holding the pointer there keeps
-                    // scrolling.
-                    if (posY < MARGIN)
+                    // Each drag-over event within the scroll margin of the top scrolls up one line,
+                    // and each one near the bottom scrolls down one line. Holding the pointer there
+                    // keeps scrolling.
+                    if (posY < margin)
                     {
                         scrollViewer.LineUp();
                     }
-                    else if (posY > fe.ActualHeight - MARGIN)
+                    else if (posY > fe.ActualHeight - margin)
                     {
                         scrollViewer.LineDown();
                     }
